The store-document request keeps the shared HTTP parameter container's Base64 setting in step with its update flag only when the flag is set or the request is built. A reset clears the update flag but leaves the encoding as it was. After an update, a reset request still expects a plain response even though it is no longer an update. The container is also shared with other request actions, so its encoding can drift between configuring and building a store request. The expected response encoding should always match the request's update state.

Today the store request owns a piece of state that does not belong to it alone. The constructor sets `_httpParams.Base64Encoded = true`. The `IsUpdateDocumentRequest` setter writes false when the flag becomes true and true when it becomes false. The update flag is meant to decide whether the response is expected Base64-encoded. But `_httpParams` is the `HttpParamsContainer` handed in by the request builder. The comments already call it shared, and it is probably shared with every other toolkit request action.

The clearest gap is in `Reset`. It calls `base.Reset()`, then sets `_storedDocumentId` to -1, `_documentToStore` to null and `_isUpdateDocumentRequest` to false. It writes the private field directly, so the setter's encoding logic never runs. Its own comment admits this: Base64Encoded keeps whatever the last setter call gave it. The request object then reports itself as a non-update while the container still expects the non-Base64 response of an update.

Take the sequence a caller elsewhere in the program already uses: `IsUpdateDocumentRequest = true`. Under the present lines that makes `Base64Encoded` false. After `Reset()`, `IsUpdateDocumentRequest` reads false but `Base64Encoded` is still false. A fresh instance in the same state would have it true. The next plain store request is then sent with the container expecting plain content. Under the new lines the same sequence leaves `Base64Encoded` true after the reset, which matches a new instance.

The second gap is timing. The encoding is written only in the constructor and when the flag is set. If another action changes `Base64Encoded` on the shared container in between, the store request no longer governs it when `AddRequestDetails` runs. Suppose the flag is set to true, so `Base64Encoded` becomes false, and then another action probably sets it back to true. Today `AddRequestDetails` builds an update request with the container expecting Base64. With the change, `AddRequestDetails` first reapplies the rule, so the value is false again when the details are added. How each sibling action treats the container still has to be checked, but reapplying at build time is safe whatever they do.

The fix is one rule with one home: `Base64Encoded` equals the negation of `_isUpdateDocumentRequest`. I put that in a small private method, `ApplyResponseEncoding`. The constructor, the setter, `Reset` and `AddRequestDetails` all call it. The setter's if/else collapses into that call. I considered having `Reset` go through the public property instead of the field. That would fix the reset case but not the drift at build time. It would also keep the mapping spread over two code paths that could diverge again. I also considered moving the encoding decision entirely into `AddRequestDetails` and dropping it from the constructor and setter. That would change what the shared container holds right after construction and right after setting the flag. Other code may read it at those points, so I keep every existing write and only add the new ones.

In `Reset` the new call comes after `base.Reset()` and after the field is cleared. Whatever the base class does to shared state, the store request's own rule has the last word, and with the flag false it writes true. The constructor's call runs while the flag still has its default false, so a new instance still leaves `Base64Encoded` true, exactly as today. The setter keeps its behaviour for both values, and its example comment stays accurate. The comments in the constructor and `Reset` have to be rewritten: the old `Reset` comment describes exactly the staleness this removes, and the constructor comment should state the rule rather than a hard-coded true.

In `AddRequestDetails` the call goes before the document is encoded and before the parameters are added. Nothing about the outgoing parameters changes. `storedXmlDocumentId`, `isUpdateDocument` and the `iMedStoredDocument` CDATA content are built as before, so the server sees the same request. The only difference is that the container's response expectation is correct at the moment the request is assembled. The note in `AddRequestDetails` about reassigning `DocumentToStore` after a reset stays true and untouched.

The only behaviour a caller can notice is on the shared container. After a reset, `Base64Encoded` is true rather than left at its previous value. After building a store request, it matches that request's update flag rather than whatever another action last wrote. Code elsewhere that sets `IsUpdateDocumentRequest = true` and then inspects or uses the container still finds false.

A test should cover the reset case directly. Set the flag to true, call `Reset`, and assert that `Base64Encoded` is true and the flag is false. A second test should set the flag to true, then force `Base64Encoded` to true on the same container as another action would. It should then call `AddRequestDetails` with a document assigned and assert the container holds false. A third should confirm that a new instance still leaves the container at true, so construction keeps its existing behaviour.

@@ -21,13 +21,17 @@
         {
             this._actionType = Enums.RequestActionType.StoreDocument;
             this._requestName = "StoreDocumentCommand";
-            // Runs on every new instance, so the shared container expects a Base64 response unless
-            // IsUpdateDocumentRequest is later set to true.
-            this._httpParams.Base64Encoded = true;
+            // Runs on every new instance. A new request is not an update, so the shared container
+            // expects a Base64 response until IsUpdateDocumentRequest is set to true.
+            ApplyResponseEncoding();
         }
 
         public override void AddRequestDetails(ToolkitRequest pToolkitRequest)
         {
+            // The container is shared with the other request actions, which may have changed
+            // Base64Encoded since the update flag was set, so it is brought back in line here.
+            ApplyResponseEncoding();
+
             // Reset sets _documentToStore to null, so DocumentToStore should be assigned again
             // before the next AddRequestDetails.
             string documentXml = XmlHelper.Base64EncodeDocumentXml(_documentToStore, System.Text.Encoding.UTF8);
@@ -39,12 +43,13 @@
 
 		public override void Reset()
 		{
-			// The update flag is cleared on the field only; Base64Encoded keeps whatever the last
-			// setter call gave it.
+			// Clearing the update flag also brings Base64Encoded back to true, so a reset request
+			// expects the same response encoding as a new instance.
 			base.Reset();
 			_storedDocumentId = -1;
 			_documentToStore = null;
 			_isUpdateDocumentRequest = false;
+			ApplyResponseEncoding();
 		}
 
 		#region Properties
@@ -57,14 +62,7 @@
             set 
             {
                 _isUpdateDocumentRequest = value; 
-                if (_isUpdateDocumentRequest)
-                {
-                    _httpParams.Base64Encoded = false;
-                }
-                else
-                {
-                    _httpParams.Base64Encoded = true;
-                }         
+                ApplyResponseEncoding();
             }
         }
 
@@ -81,5 +79,19 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Sets the expected response encoding on the shared HttpParamsContainer from the
+        /// update flag: an update request does not expect a Base64 response, any other store
+        /// request does.
+        /// </summary>
+        private void ApplyResponseEncoding()
+        {
+            _httpParams.Base64Encoded = !_isUpdateDocumentRequest;
+        }
+
+        #endregion
     }
 }
